Projectiles from the explosive and splitting weapons do their special thing only when they hit something. If a Spreadgun, Pipyakagun, Plasmagun or Flaregun shot misses everything and its flight time runs out, its config ends it the plain way, so the shot fizzles without its burst or parts. Such shots should end in the open the same way they end on a hit. The Rainbow shot already does this and must keep doing so. Razorgun shots must still simply go out, and every plain projectile must end as it does today. How each projectile ends should be readable from the projectile list.

Each projectile config carries three outcomes: hitFleshType, hitObstacleType and destroyType. The first two are both filled from the hit argument, so a Flaregun shot gets "Explosion" for flesh and for obstacles alike. The third does not follow the list at all. It is computed inside Projectile as type == "Rainbow" ? hit : "Simple", which means one named projectile keeps its special ending and all the others are given the plain one, whatever their hit type says.

I read destroyType as what happens when a projectile runs out of its duration without being stopped. The lines support that: the comment above the Rainbow entry says its end brings the battle music back, and Rainbow is the only entry whose destroyType is not "Simple". An ending that has to happen even when nothing is hit is exactly what that exception is for. The code that consumes these configs should still be checked to confirm the reading.

The cause, then, is that the exception is tied to a name instead of to the kind of ending. Rainbow needed its ending to fire in the open and got a special case, while the other projectiles with a distinctive ending were left on the default. Those are Spreadgun with "SpredgunExplosion", PipyakagunLeft and PipyakagunRight with "Parts", Plasmagun with "PossibleExplosion" and Flaregun with "Explosion".

Flaregun shows it well. It is listed with speed 12, damage 100 and hit "Explosion", and its duration is 2 because only Tesla gets 0.25. At constant speed that is about 24 units of flight. Under the present lines its hitFleshType and hitObstacleType are "Explosion" but its destroyType is "Simple", so a rocket that crosses those 24 units untouched disappears plainly. Under the new lines all three are "Explosion".

PipyakagunLeft is the other telling case. It has hit "Parts" and move "FloatingLeft", with speed 15, so it covers roughly 30 units of path in its 2 seconds. Today its destroyType is "Simple" and the ball that misses never breaks up. Afterwards its destroyType is "Parts", the same as on a hit, and its moveType is still "FloatingLeft".

The shortest fix would be to let destroyType reuse hit for everything, since for plain projectiles hit is "Simple" anyway. Razorgun rules that out. Its hit type is "BounceNearest", and a bounce triggered by the end of the flight would probably send the projectile off again at the moment it is supposed to be finished. At best it would live longer than its duration, and at worst it would never end. So hit and ending really are two separate choices.

I could keep the reuse and exclude Razorgun by name or by hit type, but that only swaps one hidden special case for another. The next projectile with an unusual hit type would land on the wrong side of the condition just as quietly as these five did. I prefer that each entry in Projectiles states its ending next to its hit type, passed to Projectile as an argument called expire.

I make that argument required instead of giving it a default of "Simple". A default would touch fewer entries, but it is the same silent fallback that causes the problem now: someone adding an explosive projectile could forget it and nothing would complain. With a required argument, leaving it out of an ordinary entry does not compile. The price is that every entry gains one more string, and for most of them it just repeats "Simple".

The argument's position needs some care, because hit, expire and move are all strings and move stays optional at the end. The two Pipyakagun entries already pass a move, so after the signature changes an entry left in its old form would still compile, with "FloatingLeft" read as the ending and the move falling back to "Simple". Both entries therefore have to be brought along together with the signature, and they read "Parts", "Parts", "FloatingLeft" and "Parts", "Parts", "FloatingRight".

PipyakagunParts keeps "Simple" for both hit and ending. Those are the pieces the larger balls probably break into, and giving them a special ending would make no sense. It also means that a ball breaking up at the end of its flight cannot set off a chain: the pieces fly at speed 10 and then just vanish.

Plasmagun is the one entry where I had to decide. Its hit type is "PossibleExplosion", which by its name does not always explode. Reusing it as the ending leaves that decision to the same hit type as on a hit, so a plasma shot gets the same chance in the open as against a target. Forcing a full "Explosion" there would change the weapon's character, and leaving it at "Simple" would keep the very gap I am closing.

One risk sits in the consumer. If a projectile that is removed after a hit also runs its destroyType, the five changed entries would go off twice on impact. Rainbow already has the same value in all three slots, which suggests the two paths are separate, but I would check that before relying on it. I would also check that the explosion and parts types do not need a struck target, because at the end of a flight there is none.

The radius and duration rules inside Projectile also look at the type name, but they are not wrong, so I leave them alone. Pipyakagun names keep 0.4, Tesla keeps 0.25, and damage, speeds and effects do not move. The rest of the game takes Weapons.Types, Weapons.Prefabs() and Weapons.Pickups() from this class, and none of those depends on Projectile's arguments. The two summaries do need rewording, since one of them states that destroyType is "Simple" except for Rainbow.

A test should build the configs and compare destroyType with hitFleshType per entry. For Spreadgun, PipyakagunLeft, PipyakagunRight, Plasmagun, Flaregun and Rainbow the two must carry the same type. For Razorgun the hit must be "BounceNearest" and the ending "Simple", which guards against anyone simplifying this back to plain reuse. It should also pin the moveType of the two Pipyakagun entries, because a slip in the argument order would show up there and the compiler would not catch it.

@@ -78,42 +78,51 @@
         /// <summary>
         /// The numeric arguments are count, sector, speed and damage. Shotgun fires 5 projectiles
         /// across a 40 sector, and every other config fires one with a sector of 0.
+        /// The names after them are the alive effect, the hit type and the type that ends a
+        /// projectile which runs out of time without a hit, then the move type where it is not
+        /// "Simple". Explosive and splitting projectiles end in the open as they do on a hit.
         /// </summary>
         public static ProjectileConfig[] Projectiles() => new[]
         {
-            Projectile("Pistol", 1, 0f, 20f, 100f, "PistolShootAlive", "Simple"),
-            Projectile("Shotgun", 5, 40f, 15f, 60f, "ShotgunShotAlive", "Simple"),
-            Projectile("Spreadgun", 1, 0f, 15f, 80f, "SpreadgunShot", "SpredgunExplosion"),
-            Projectile("PipyakagunLeft", 1, 0f, 15f, 80f, "PipyakaBall", "Parts", "FloatingLeft"),
-            Projectile("PipyakagunRight", 1, 0f, 15f, 80f, "PipyakaBall", "Parts", "FloatingRight"),
-            Projectile("PipyakagunParts", 1, 0f, 10f, 30f, "PipyakaPartBall", "Simple"),
-            Projectile("Tesla", 1, 0f, 1f, 60f, "TeslaShotAlive", "Simple"),
-            Projectile("Volcano", 1, 0f, 25f, 40f, "VolcanoShotAlive", "Simple"),
-            Projectile("Revolver", 1, 0f, 25f, 200f, "PistolShootAlive", "Simple"),
-            Projectile("Uzi", 1, 0f, 20f, 40f, "UziShotAlive", "Simple"),
-            Projectile("Crossbow", 1, 0f, 20f, 150f, "PlasmaBow", "Simple"),
-            Projectile("Plasmagun", 1, 0f, 15f, 80f, "PlazmaBall", "PossibleExplosion"),
-            Projectile("Flaregun", 1, 0f, 12f, 100f, "RocketRed", "Explosion"),
-            Projectile("M16", 1, 0f, 25f, 60f, "PistolShootAlive", "Simple"),
-            Projectile("M60", 1, 0f, 25f, 70f, "PistolShootAlive", "Simple"),
-            Projectile("Razorgun", 1, 0f, 12f, 60f, "RazorgunShotAlive", "BounceNearest"),
+            Projectile("Pistol", 1, 0f, 20f, 100f, "PistolShootAlive", "Simple", "Simple"),
+            Projectile("Shotgun", 5, 40f, 15f, 60f, "ShotgunShotAlive", "Simple", "Simple"),
+            Projectile("Spreadgun", 1, 0f, 15f, 80f, "SpreadgunShot", "SpredgunExplosion", "SpredgunExplosion"),
+            // The balls break into parts wherever their flight ends. The parts themselves just vanish, so
+            // there is no chain.
+            Projectile("PipyakagunLeft", 1, 0f, 15f, 80f, "PipyakaBall", "Parts", "Parts", "FloatingLeft"),
+            Projectile("PipyakagunRight", 1, 0f, 15f, 80f, "PipyakaBall", "Parts", "Parts", "FloatingRight"),
+            Projectile("PipyakagunParts", 1, 0f, 10f, 30f, "PipyakaPartBall", "Simple", "Simple"),
+            Projectile("Tesla", 1, 0f, 1f, 60f, "TeslaShotAlive", "Simple", "Simple"),
+            Projectile("Volcano", 1, 0f, 25f, 40f, "VolcanoShotAlive", "Simple", "Simple"),
+            Projectile("Revolver", 1, 0f, 25f, 200f, "PistolShootAlive", "Simple", "Simple"),
+            Projectile("Uzi", 1, 0f, 20f, 40f, "UziShotAlive", "Simple", "Simple"),
+            Projectile("Crossbow", 1, 0f, 20f, 150f, "PlasmaBow", "Simple", "Simple"),
+            Projectile("Plasmagun", 1, 0f, 15f, 80f, "PlazmaBall", "PossibleExplosion", "PossibleExplosion"),
+            Projectile("Flaregun", 1, 0f, 12f, 100f, "RocketRed", "Explosion", "Explosion"),
+            Projectile("M16", 1, 0f, 25f, 60f, "PistolShootAlive", "Simple", "Simple"),
+            Projectile("M60", 1, 0f, 25f, 70f, "PistolShootAlive", "Simple", "Simple"),
+            // A bounce belongs to a hit only: out of time, the projectile has to go out, not to set off for
+            // another target.
+            Projectile("Razorgun", 1, 0f, 12f, 60f, "RazorgunShotAlive", "BounceNearest", "Simple"),
             // The perks' shots: the rainbow blast, whose end brings the battle music back, and the wind rose's ring.
-            Projectile("Rainbow", 1, 0f, 15f, 500f, "RainbowShotAlive", "Rainbow"),
-            Projectile("Windrose", 1, 0f, 20f, 200f, "PistolShootAlive", "Simple"),
+            Projectile("Rainbow", 1, 0f, 15f, 500f, "RainbowShotAlive", "Rainbow", "Rainbow"),
+            Projectile("Windrose", 1, 0f, 20f, 200f, "PistolShootAlive", "Simple", "Simple"),
         };
 
         /// <summary>
         /// The radius is 0.4 for names starting with "Pipyakagun" (Left, Right and Parts) and 0.2
         /// otherwise. The duration is 0.25 for Tesla and 2 otherwise. The hit type serves both
-        /// flesh and obstacles, and destroyType is "Simple" except for Rainbow, which reuses its
-        /// "Rainbow" hit type.
+        /// flesh and obstacles. The expire type becomes destroyType, the ending of a projectile
+        /// whose duration runs out. It has no default, so that every config decides whether its
+        /// hit type also suits an end in the open.
         /// </summary>
-        private static ProjectileConfig Projectile(string type, int count, float sector, float speed, float damage, string aliveEffect, string hit, string move = "Simple") =>
+        private static ProjectileConfig Projectile(string type, int count, float sector, float speed, float damage, string aliveEffect,
+            string hit, string expire, string move = "Simple") =>
             Make.Asset<ProjectileConfig>(type, "projectile", Make.Item<ProjectileTypeInfo>("type", type), "count", count, "sector", sector,
                 "radius", type.StartsWith("Pipyakagun") ? 0.4f : 0.2f, "duration", type == "Tesla" ? 0.25f : 2f, "speed", speed, "damage", damage,
                 "aliveEffects", new[] { Make.Item<EffectTypeInfo>("type", aliveEffect) }, "hitEffect", Make.Item<EffectTypeInfo>("type", "BulletHitFlesh"),
                 "moveType", Make.Item<ProjectileMoveTypeInfo>("type", move), "hitFleshType", Make.Item<ProjectileHitTypeInfo>("type", hit),
-                "hitObstacleType", Make.Item<ProjectileHitTypeInfo>("type", hit), "destroyType", Make.Item<ProjectileHitTypeInfo>("type", type == "Rainbow" ? hit : "Simple"),
+                "hitObstacleType", Make.Item<ProjectileHitTypeInfo>("type", hit), "destroyType", Make.Item<ProjectileHitTypeInfo>("type", expire),
                 "hitFleshAudioClips", Scenes.Prefabs.Clips("Hit Flesh"), "hitConcreteAudioClips", Scenes.Prefabs.Clips("Hit Concrete"), "hitMetalAudioClips", Scenes.Prefabs.Clips("Hit Metal"));
 
         // One pickup per weapon; the arsenal lays out those unlocked, and the weapons waves drop the others.
